The media player binding can only seek to an absolute position. Anyone building skip-back or skip-forward controls has to read the position, add an offset and work out the limits alone, and it is easy to ask for a point before the start or past the end. Please offer relative skipping that stays inside the media, does nothing when the media cannot be sought, and does not end playback by overshooting. It should also be possible to skip by listening time when the rate is not normal, and to know beforehand whether a skip would move at all. Existing calls must behave as they do now.

The binding gives me raw reads and writes. The header says that position, duration, rate, volume, mute and status are read or written, and each of those crosses to the native side as it stands. Nothing here expresses a move relative to where playback is now, although that is what the two most common buttons on a player after play and pause actually do.

The cause is simply that the exports are thin. Duration is a plain extern returning a long, IsSeekable is a plain extern returning a bool, and nothing connects them. Whoever wants a ten second jump has to combine the current position, the length and the seekable answer, and each of those brings a case that is easy to miss.

Take a clip of 100000 milliseconds playing at 95000, with a request to go 10000 forward. With only the present pieces, the obvious sum is 105000, which lies past the end. With the new helper the room ahead is 100000 minus a margin of 500 minus 95000, which is 4500, so the player is asked for 99500 and the caller gets 4500 back. In the other direction, at 4000 with an offset of -10000, the plain sum is -6000. The helper limits the move to -4000 and lands on 0.

The margin is a deliberate choice. Landing exactly on the duration would probably finish the media, and a listener who presses skip near the end most likely wants to hear the last moment, not to have playback stop or a playlist jump ahead. Half a second is short enough not to be missed. I keep it as a named constant at the top of the struct so that the policy is easy to find and adjust.

That margin creates a trap of its own. If the position is already inside the last half second, a naive limit of duration minus margin lies behind the current position, and a forward skip would move backwards. I therefore compute the room ahead as a distance and never let it drop below zero. At 99800 of 100000 the distance is -300, which becomes 0, and the skip does nothing. A clip of 300 milliseconds at position 100 gives the same answer for the same reason.

The length may not be known yet, probably while media is still loading or for some streams. I treat a duration of zero or less as unknown and not as an empty clip, because otherwise every forward skip would be refused on media that says it can be sought. In that case the room is the largest long minus the position. Working with distances also means that adding the bounded offset to the position cannot overflow, even when the caller passes an extreme offset.

Seekability comes first. When IsSeekable answers false, the bounded skip is zero and no position is written at all. I prefer this to throwing, since Stop and its neighbours return nothing and raise nothing in managed code, and a skip button pressed on a live source is not a programming error. A return value of zero tells the caller that nothing was requested.

Listening time needs separate treatment. At a rate of 1.5, ten seconds of what the listener hears covers fifteen seconds of media, so 10000 has to become 15000 before the limits are applied. At 0.5 it becomes 5000. I offer this as a second entry point beside the plain skip, because media time is the natural unit for a progress bar and the simple call should not depend on the rate.

The scaling uses the magnitude of the rate. If a backend accepts a negative rate for playing backwards, forward should still mean towards the end, so the sign of the offset alone decides the direction. A rate of zero, or one that is not a number, falls back to normal speed; otherwise the skip would be swallowed or the conversion would have no sensible result. The product is computed in double, rounded, and held at the ends of the long range before the cast.

I considered putting limits into the existing position setter, and rejected that. The extern is bound directly to its export, and the managed player passes and returns raw values on the neighbouring calls, so altering an existing entry point would change what callers get today. Purely managed helpers built on the exports that are already bound leave every signature alone and ask nothing new of the native library, so managed and native builds need not move in step.

The helper that answers whether a skip would move shares the same bounding method with the skip itself. That matters for a user interface: a button enabled by one rule and executed by another would sometimes do nothing. At position 0 a backward skip reports false, and within the last half second a forward one does too. Skip reads the position once and uses that value both for the limits and for the target, so playback advancing between two reads cannot push the target over the limit.

One point still has to be checked against the backends. Seeking is probably asynchronous on some of them, so two skips fired in quick succession may both start from the old position and add up to less than expected. I do not try to hide that by remembering a pending target, since that would need state per handle in a type that holds none. A caller that needs accumulation can sum the presses and skip once.

For tests, the two arithmetic helpers take plain values and no handle, so they can be exercised without the native library if the test project can reach internal members. I would pin RoomAhead at 95000 of 100000 giving 4500, at 99800 giving 0, and with a duration of 0 giving the largest long minus the position. For ScaleByRate I would pin 10000 at 1.5, at -1.5 and at 0, giving 15000, 15000 and 10000, plus an extreme offset that must saturate and not wrap.

With a real player, a test should confirm that media which cannot be sought returns 0 and keeps its position, that a backward skip from 4000 by 10000 asks for 0, and that the check and the skip agree in both directions. The managed player class probably wants public members on top of this later, but that is a separate decision about its surface. The header comment has to mention the helpers, because it otherwise describes the type as bindings only.

@@ -4,6 +4,8 @@
  * from opaque media and stream pointers, and playback is driven with Play, Pause and Stop, while
  * position, duration, rate, volume, mute and status are read or written. Status, state, error and
  * audio role cross as plain ints, and the error string comes back as a raw pointer.
+ * Relative skipping is the one thing done in managed code: it combines the position, duration,
+ * rate and seekable exports and binds nothing of its own.
  */
 using Ralnomex.DynamicLoading;
 using System;
@@ -20,6 +22,12 @@
 	internal struct QMediaPlayerInterop
 	{
 		/// <summary>
+		/// Milliseconds a forward skip keeps clear of the end, so that skipping does not finish the
+		/// media.
+		/// </summary>
+		internal const long SkipEndMargin = 500;
+
+		/// <summary>
 		/// Flags are a bare int passed unchanged; the parent is an opaque pointer.
 		/// </summary>
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qmediaplayer_create"), ]
@@ -58,6 +66,19 @@
 		internal static extern long Duration(IntPtr /* opaque */ handle);
 
 		/// <summary>
+		/// Milliseconds a forward skip may cover from the position. A duration of zero or less
+		/// counts as unknown and sets no limit; inside the end margin the room is zero.
+		/// </summary>
+		internal static long RoomAhead(long position, long duration)
+		{
+			if (duration <= 0)
+			{
+				return long.MaxValue - position;
+			}
+			return Math.Max(0L, duration - SkipEndMargin - position);
+		}
+
+		/// <summary>
 		/// The error text comes back as a raw pointer that the caller has to convert.
 		/// </summary>
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qmediaplayer_errorString"), ]
@@ -103,6 +124,30 @@
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern void SetPlaybackRate(IntPtr /* opaque */ handle, float rate);
 
+		/// <summary>
+		/// Converts an offset in listening time to media time. Only the magnitude of the rate
+		/// counts, so the sign of the offset keeps its direction; a rate of zero or NaN is taken
+		/// as normal speed.
+		/// </summary>
+		internal static long ScaleByRate(long offset, float rate)
+		{
+			double factor = Math.Abs((double)rate);
+			if (!(factor > 0))
+			{
+				factor = 1.0;
+			}
+			double scaled = Math.Round(offset * factor);
+			if (scaled >= long.MaxValue)
+			{
+				return long.MaxValue;
+			}
+			if (scaled <= long.MinValue)
+			{
+				return long.MinValue;
+			}
+			return (long)scaled;
+		}
+
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qmediaplayer_position"), ]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern long Position(IntPtr /* opaque */ handle);
@@ -114,6 +159,31 @@
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qmediaplayer_isSeekable"), ]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern bool IsSeekable(IntPtr /* opaque */ handle);
+
+		/// <summary>
+		/// Limits an offset in milliseconds to what can be skipped from the position; zero when
+		/// the media is not seekable.
+		/// </summary>
+		private static long BoundSkip(IntPtr /* opaque */ handle, long position, long offset)
+		{
+			if (offset == 0 || !IsSeekable(handle))
+			{
+				return 0;
+			}
+			if (offset < 0)
+			{
+				return Math.Max(offset, -position);
+			}
+			return Math.Min(offset, RoomAhead(position, Duration(handle)));
+		}
+
+		/// <summary>
+		/// Tells whether Skip with the same offset would move the position at all.
+		/// </summary>
+		internal static bool CanSkip(IntPtr /* opaque */ handle, long offset)
+		{
+			return BoundSkip(handle, Math.Max(0L, Position(handle)), offset) != 0;
+		}
 
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qmediaplayer_state"), ]
 		[SuppressUnmanagedCodeSecurity]
@@ -150,6 +220,31 @@
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qmediaplayer_stop"), ]
 		[SuppressUnmanagedCodeSecurity]
 		internal static extern void Stop(IntPtr /* opaque */ handle);
+
+		/// <summary>
+		/// Moves the position by an offset in milliseconds of media time, negative for backwards,
+		/// without leaving the media. Returns the offset actually requested from the player, which
+		/// is zero when nothing was sought.
+		/// </summary>
+		internal static long Skip(IntPtr /* opaque */ handle, long offset)
+		{
+			long position = Math.Max(0L, Position(handle));
+			long bounded = BoundSkip(handle, position, offset);
+			if (bounded != 0)
+			{
+				SetPosition(handle, position + bounded);
+			}
+			return bounded;
+		}
+
+		/// <summary>
+		/// Like Skip, but the offset is listening time at the current playback rate. The result
+		/// is still in media time.
+		/// </summary>
+		internal static long SkipListening(IntPtr /* opaque */ handle, long offset)
+		{
+			return Skip(handle, ScaleByRate(offset, PlaybackRate(handle)));
+		}
 
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_qmediaplayer_error"), ]
 		[SuppressUnmanagedCodeSecurity]
